The bar-detection geometry in the tracker repeats itself. The focal length in image-plane units and the projected bar length are worked out separately in `TestMarkers` and `FindBody`. Both also compute a far-clip bar size that nothing reads. `FindBody` solves the same line-intersection formula twice, by reusing and reassigning one set of scratch variables, so it is hard to see which parameter belongs to which segment. I want each of these calculations written once and the dead values gone. Every detection result must stay exactly as it is now, including the rejection of parallel pairs.

Two methods use the same camera-dependent quantity. `TestMarkers` looks for a bar and `FindBody` looks for the two clip points. Both multiply `(float)m_cameraDesc.focalLengthX` by `(float)m_cameraDesc.pixelSize` and then divide `BarLength` scaled by that product by a clip distance. `TestMarkers` does this once per body inside its loop. It computes `barSize` from `NearClip` and `barSizeMax` from `FarClip`, and a comment admits `barSizeMax` is never used. `FindBody` does the same with `maxBarSize` and an equally unused `minBarSize`. It also builds a `barPoint` from `b.CrossPoint` that its own comment calls unused.

The intersection test in `FindBody` has the bigger copy. For each pair of remaining points it declares `intersect1`, `V1`, `intersect2` and `V2` for one orientation, then computes a cross product and a parameter `t2`. It then reassigns all four variables with the roles swapped and repeats the same arithmetic to get `t1`. A zero cross product gives -1 in both branches. The branches differ only in which segment is the "origin" and which is the "other" line, and that is hidden behind the reassignment. Reading the code, you have to track which values the names hold at each point.

The cause is copy-and-adjust, and the fix is to name each quantity once. I want three private helpers. `MetricFocalLength` returns the float product of focal length and pixel size, in the same units as the undistorted points. `ProjectedBarLength` takes a body and a distance and returns the bar length on the image plane at that distance. `SegmentIntersectionParameter` takes an origin, a direction, and the origin and direction of the other line. It returns the parameter along the first direction at which the two lines cross, or -1 when they are parallel.

Exactness matters here, because the thresholds decide recognition and float rounding could tip a borderline pair. `MetricFocalLength` keeps the same two float casts and the float multiply. `ProjectedBarLength` evaluates `MetricFocalLength() * body.BarLength / distance` left to right, which is the same order as `fFocalLength * body.BarLength / body.NearClip`. The original assigns that expression to a float, so `BarLength` and `NearClip` already convert to float implicitly, and a float parameter accepts them without a cast. The intersection helper keeps the numerator as the same four products in the same order and sign, then divides by the cross product. This matches the two-step assignment it replaces.

I checked the mapping of arguments carefully. In the first block the origin is `startPoint` with direction `endPoint - startPoint`, and the other line is `p1` with `p2 - p1`; the result is `t2`. In the second block the origin is `m_remainingPoints[i]`, which is `p1`, with direction `m_remainingPoints[j] - m_remainingPoints[i]`, which is `p2 - p1`. The other line there is the bar, and the result is `t1`. So `t2` becomes the helper on (startPoint, endPoint - startPoint, p1, p2 - p1), and `t1` becomes the helper on (p1, p2 - p1, startPoint, endPoint - startPoint). Since `p1` and `p2` are read from the list at the top of the inner loop, using them instead of re-indexing gives identical vectors.

Working the algebra through, the helper's value is the parameter t for which origin + t·direction lies on the other line. So `t2` measures along the bar and `t1` along the candidate pair. The check that both lie strictly between 0 and 1 still means the two segments cross. I word the helper's summary that way so the meaning is stated once.

Here is one example. Take a bar from (0,0) to (0,1) and a pair (-0.5,0.5), (0.5,0.5). For `t2` the cross product is 1·1 − 0·0 = 1. The numerator is 0·0 + 0.5·1 − (−0.5)·0 − 0·1 = 0.5, so `t2` is 0.5. For `t1` the cross product is 0·0 − 1·1 = −1 and the numerator is −0.5·1 + 0·0 − 0·1 − 0.5·0 = −0.5, so `t1` is 0.5. The old branches give the same two values, and the pair passes the crossing test either way.

Now a parallel pair: (1,0) and (1,1) next to the same bar. The direction (0,1) against (0,1) gives a cross product of 1·0 − 0·1 = 0. The old code and the helper both yield −1 for both parameters, and the pair is rejected. For bar size, suppose a focal length of 800 pixels and a pixel size of 0.01, which makes `MetricFocalLength` 8. A body with `BarLength` 0.3 and `NearClip` 0.5 gives `ProjectedBarLength` 4.8. Before the change, `barSize` and `maxBarSize` were 4.8 for that body through the inline expression.

I considered other shapes and set them aside. A cached focal-length field set in `Initialize` would remove the repeated multiply. But then the result depends on when `m_cameraDesc` is assigned, and recomputing is cheap and keeps behaviour tied to the current descriptor. The double-precision `nFocalLength` in `RegisterMarkerBody` looks like the same quantity, but it stays a double and goes to the pose estimator. Routing it through a float helper would change the value handed over, so I leave it alone. I also leave `barVector` in `FindBody`. It is outside what I am consolidating, and I want this change to touch only the duplicated bar-size and intersection code and the values that exist only because of that duplication.

Removing `barPoint` means `b.CrossPoint` is no longer read in `FindBody`. That is probably a plain property, so skipping the read changes nothing observable. Removing `barSizeMax` and `minBarSize` drops two divisions by `FarClip`. A zero `FarClip` would only have produced an unused infinity, so nothing observable changes there either. The comment in `TestMarkers` that mentions `barSizeMax` has to be trimmed, because it would otherwise describe a variable that no longer exists. The block comment about parallel lines and −1 moves into the helper's summary.

Public surface is untouched. `TestMarkers`, `FindBody`, `getImagePoints`, `RegisterMarkerBody` and the tracking calls keep their signatures. The existing tests that call `TestMarkers` with hand-made bars after `Initialize` should give the same answers, since the near-clip threshold is computed identically. The new helpers still read `m_cameraDesc`, so calling `TestMarkers` before `Initialize` fails the same way it does now.

A test should pin the intersection behaviour, since that is where argument order could go wrong. It should include a crossing pair like the one above, which is found as the clip points, and a parallel pair beside the bar, which is not. It should also cover a pair whose segment stops short of the bar, where one parameter falls outside (0,1). For the bar size, the existing `TestMarkers` case that scales a valid bar by four and expects rejection already exercises the near-clip limit through the new helper.

@@ -554,6 +554,24 @@
         }
       
         /// <summary>
+        /// Focal length in the units of the undistorted image points (pixels times pixelSize)
+        /// </summary>
+        private float MetricFocalLength()
+        {
+            return (float)m_cameraDesc.focalLengthX * (float)m_cameraDesc.pixelSize;
+        }
+
+        /// <summary>
+        /// Length of a body's bar on the image plane when the body is at the given distance
+        /// </summary>
+        /// <param name="body">marker body whose BarLength is projected</param>
+        /// <param name="distance">distance from the camera, e.g. NearClip</param>
+        private float ProjectedBarLength(TCamMarkerBodyDesc body, float distance)
+        {
+            return MetricFocalLength() * body.BarLength / distance;
+        }
+
+        /// <summary>
         /// Tests if three Vectors create a unit vector.
         /// </summary>
         /// <param name="a"></param>
@@ -616,11 +634,8 @@
                 for (int i = 0; i < m_MarkerBodyList.Count; i++)
                 {
                     TCamMarkerBodyDesc body = m_MarkerBodyList[i];
-                    float fFocalLength = (float)m_cameraDesc.focalLengthX * (float)m_cameraDesc.pixelSize;
-                    // Projected length at NearClip is the largest bar allowed; barSizeMax is
-                    // computed but not used.
-                    float barSize = fFocalLength * body.BarLength / body.NearClip;
-                    float barSizeMax = fFocalLength * body.BarLength / body.FarClip;
+                    // Projected length at NearClip is the largest bar allowed.
+                    float barSize = ProjectedBarLength(body, body.NearClip);
                     if (body.IdMarker - fMarkerVariance <= lm && lm <= body.IdMarker + fMarkerVariance && ls < barSize)
                     {
                         body.BarRecognized = true;
@@ -652,16 +667,11 @@
 
             Vector2 startPoint = b.StartLinePoint;
             Vector2 endPoint = b.EndLinePoint;
-            // This value is not used below.
-            Vector2 barPoint = startPoint + b.CrossPoint * (endPoint - startPoint);
-
             Vector2 MarkerPoint1 = Vector2.Zero, MarkerPoint2 = Vector2.Zero;
             bool endPointFound = false;
             b.MarkerRecognized = false;
 
-            float fFocalLength = (float)m_cameraDesc.focalLengthX * (float)m_cameraDesc.pixelSize;
-            float maxBarSize = fFocalLength * b.BarLength / b.NearClip;
-            float minBarSize = fFocalLength * b.BarLength / b.FarClip;
+            float maxBarSize = ProjectedBarLength(b, b.NearClip);
             Vector2 barVector = startPoint - endPoint;  //c-d;  1 is the starter lower point, 2 is the upper point
             barVector.Normalize();
 
@@ -676,29 +686,9 @@
                         Vector2 p2 = m_remainingPoints[j];
                         Vector2 bar2Vector = p2 - p1;//b-c
                         Vector2 center = p1 + 0.5f * (p2 - p1);
-                        Vector2 intersect1 = p1; Vector2 V1 = p2 - p1;//line1
-                        Vector2 intersect2 = startPoint; Vector2 V2 = endPoint - startPoint;//line2
-                        float t1, t2;
-                        // Standard segment intersection: a zero cross product means the lines are
-                        // parallel, and t = -1 then rejects the pair.
-                        float V2Cross = V2.Y * V1.X - V2.X * V1.Y;
-                        if (V2Cross != 0)
-                        {
-                            t2 = ((intersect2.X * V1.Y) + (intersect1.Y * V1.X) - (intersect1.X * V1.Y) - (intersect2.Y * V1.X));
-                            t2 = t2 / V2Cross;
-                        }
-                        else
-                            t2 = -1;
-                        intersect2 = m_remainingPoints[i]; V2 = m_remainingPoints[j] - m_remainingPoints[i];//line2
-                        intersect1 = startPoint; V1 = endPoint - startPoint;//line1
-                        V2Cross = V2.Y * V1.X - V2.X * V1.Y;
-                        if (V2Cross != 0)
-                        {
-                            t1 = ((intersect2.X * V1.Y) + (intersect1.Y * V1.X) - (intersect1.X * V1.Y) - (intersect2.Y * V1.X));
-                            t1 = t1 / V2Cross;
-                        }
-                        else
-                            t1 = -1;
+                        // t2 is measured along the bar, t1 along the pair; parallel lines give -1.
+                        float t2 = SegmentIntersectionParameter(startPoint, endPoint - startPoint, p1, p2 - p1);
+                        float t1 = SegmentIntersectionParameter(p1, p2 - p1, startPoint, endPoint - startPoint);
 
                         // Both parameters lie in (0,1) only when the pair's segment crosses the
                         // bar segment.
@@ -768,5 +758,19 @@
             }
         }//end of FindBody()
 
+        /// <summary>
+        /// Parameter t at which the line origin + t * direction crosses the line through otherOrigin
+        /// along otherDirection. A zero cross product means the lines are parallel, and -1 is
+        /// returned so that the pair is rejected.
+        /// </summary>
+        private float SegmentIntersectionParameter(Vector2 origin, Vector2 direction, Vector2 otherOrigin, Vector2 otherDirection)
+        {
+            float cross = direction.Y * otherDirection.X - direction.X * otherDirection.Y;
+            if (cross == 0)
+                return -1;
+            float t = ((origin.X * otherDirection.Y) + (otherOrigin.Y * otherDirection.X) - (otherOrigin.X * otherDirection.Y) - (origin.Y * otherDirection.X));
+            return t / cross;
+        }
+
     }
 }
